Removing dimensions from a cartesian token type only works with the mouse. You have to pick an entry in the dimension list and click the delete button. Afterwards nothing is selected, so removing several dimensions means reselecting each time. The Delete key should remove the selected dimension while the list has focus. After any removal, the entry that moves into that position should be selected, so dimensions can be removed one after another.

Today btnDeleteSelected_Click reads lbDimensions.SelectedIndex and returns early when it is negative. Otherwise it removes that index from TokenType and from lbDimensions.Items, then calls RefreshOKEnabled. Removing the selected item from a list box clears its selection, so after one deletion SelectedIndex is back to -1. The next click on the button does nothing until the user picks another entry. There is also no keyboard path at all. The list box gets no key handling from the form, so pressing Delete on a focused entry is ignored.

I want two things, both serving quick removal of dimensions. First, the Delete key in lbDimensions should trigger exactly what the button does. Second, the deletion should leave a sensible selection behind. The cleanest way is for the key handler to call btnDeleteSelected_Click directly. That keeps a single code path that removes the same index from the model and the list box, so the alignment the constructor comment relies on is preserved. Re-implementing the removal in the key handler would duplicate that invariant. I hook the handler in the constructor, right after the list box is filled, rather than through the designer. That way the whole feature stays in this file. The designer probably does not wire KeyDown on the list already, but that still has to be checked so the handler does not run twice.

For the selection, the natural choice is the item that slides into the removed position, Math.Min(selected, Count - 1). When the last entry is removed, this falls back to the new last entry. When the list becomes empty, nothing is selected and the existing early return covers further presses. Because this lives in btnDeleteSelected_Click, the button gains the same behaviour. That is a visible change for mouse users too, and it is intended. I only check KeyCode against Keys.Delete, so Shift+Delete also deletes. I set e.Handled so the key is not processed further. Delete is not a dialog key, so it reaches KeyDown even if the form has accept or cancel buttons.

A few examples. With dimensions A, B, C and B selected, the current code leaves A, C with nothing selected. The new code leaves A, C with C selected, and a second Delete leaves A with A selected. With C selected, removal gives A, B with B selected, since min(2, 1) is 1. Removing the only dimension empties the list, selects nothing, and RefreshOKEnabled disables OK because Dimension drops below 1, same as today.

A test should pin down the following. Pressing Delete with an entry selected removes it from both TokenType and lbDimensions. Pressing Delete with no selection changes nothing. After removal, SelectedIndex points at the expected neighbour, or is -1 when the list is empty. The OK button state still follows the dimension count.

@@ -53,6 +53,8 @@
 			for (int v = 0; v < TokenType.Dimension; v++) {
 				lbDimensions.Items.Add(TokenType[v]);
 			}
+			// Lets the Delete key remove the selected dimension while the list box has focus.
+			lbDimensions.KeyDown += lbDimensions_KeyDown;
 
 			RefreshOKEnabled();
 		}
@@ -97,7 +99,23 @@
 			// The same index is removed from the model and the list box, so they stay aligned.
 			TokenType.RemoveDimension(selected);
 			lbDimensions.Items.RemoveAt(selected);
+			// Keep a selection at the same position (or on the new last item), so dimensions
+			// can be removed one after another without reselecting.
+			if (lbDimensions.Items.Count > 0) {
+				lbDimensions.SelectedIndex = Math.Min(selected, lbDimensions.Items.Count - 1);
+			}
 			RefreshOKEnabled();
+		}
+
+		/// <summary>
+		/// Removes the selected dimension when the Delete key is pressed in the dimension list.
+		/// </summary>
+		private void lbDimensions_KeyDown (object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Delete) {
+				return;
+			}
+			btnDeleteSelected_Click(sender, EventArgs.Empty);
+			e.Handled = true;
 		}
 
 		/// <summary>
